A formula position stores a value, a unit, a description and a name, but offers no readable text for them. Callers that show a position must combine the fields themselves, and one that prints the non-null value of an empty position shows System.Double.MinValue as if it were a result. Items should supply the value as text with its unit, in the current culture and without floating point noise, and empty when no value is stored. Callers should be able to choose number format and culture and omit the unit. A one-line text should label the value with the description, else the name, else the position number. Existing members keep their results.

The item exposes its value in two forms. Wert returns GetNullableDouble, so a missing value stays null. WertValue, according to its summary, folds null into System.Double.MinValue. Neither is a text. The first leaves the null case to every caller, and the second turns it into a huge negative number that looks like data unless the caller knows the convention. A form or report that wants to show a position has to solve this each time, and the class is the natural place to solve it once.

The unit makes it worse. A number such as 12.5 means little without its Einheit, and the two are separate fields. Each caller that joins them has to decide what happens when the unit is missing or blank, and a careless join leaves a trailing space. I want one rule for that: the unit follows the number after a single space, and an absent or blank unit adds nothing at all.

The third point is precision. The comment in the Wert getter already warns that values from the formula may carry rounding error. That matters for display as much as for comparison. A stored sum of 0.1 and 0.2 prints as 0.30000000000000004 on current .NET with the default conversion, which is noise to a reader. I therefore use G15 as the default format. Fifteen significant digits drop that tail and give 0.3, while an ordinary value such as 12.5 comes out unchanged.

I keep that format in a public constant, DefaultWertFormat, because the longer overloads take a format argument. A caller who only wants another culture or no unit can then pass the default along instead of repeating the literal. Its name does not end in FieldID like the Timestamp identifier beside it, so it should not be mistaken for a column. Any code that collects the identifiers by reflection would still have to be checked, though I think that is unlikely.

FormatWert reads Wert and not WertValue. This is the decision that matters most. Testing WertValue against System.Double.MinValue would work for null, but it would also swallow a row that really holds that number. With the nullable getter the test is HasValue, so null gives String.Empty and every stored number is formatted, including zero. Zero is a legitimate result and must not vanish from the text.

I considered changing WertValue itself, for instance to return zero or to throw on null. I reject that. Its summary documents the default, and existing callers may test for exactly that value. The text is an addition, so WertValue keeps its result and only its summary gains a pointer to FormatWert. The getter comment on Wert gains a similar pointer, since that is where the rounding is explained and where a reader would otherwise start writing a conversion.

I also prefer methods to further properties. WertValue carries HiddenForDataBinding and Browsable(false), which shows that public properties here have to be kept out of binding deliberately. A method needs no such attributes and does not turn up as an extra column in a bound grid. It can also take arguments, and format, culture and unit are precisely the things that differ between a screen and an export.

The short FormatWert uses CultureInfo.CurrentCulture, because its purpose is text for a person. The long one takes an IFormatProvider, so an export can ask for the invariant culture and leave the unit out. I pass format and provider straight to the double conversion. A null format then means the general format of the platform, and an invalid one raises the usual FormatException. I see no reason to hide either behind special handling.

Next to the new line text stands Nks, a short. It is tempting to derive the number of decimals from it, but nothing in these lines says how it relates to the displayed value, and I do not want to build a guess into a text that users read. Leaving the format to the caller avoids that decision: whoever knows the right number of decimals passes a format such as F2. If the relation is settled later, the default can be revisited.

For the label I take Bezeichnung first, since it is the descriptive text, then Name, then the position number. A blank string counts as missing in both text fields, so I trim before testing the length. The position is part of the key and always gives something to print, so FormatBezeichnung never returns an empty string. I format the number with the invariant culture, because it is an identifier and not a quantity. Bezeichnung and Name keep returning exactly what is stored, as the trimming affects only the new text.

FormatPosition joins the two with an equals sign between spaces. When FormatWert gives an empty text it returns the label alone, so that no dangling sign suggests a value that was lost. It always includes the unit: a labelled line is meant for reading, and a caller who wants the bare number already has FormatWert for it. I leave ToString alone, since debuggers or bound lists may depend on whatever the base class gives.

Take a position with Bezeichnung "Durchmesser", Wert 12.5 and Einheit "mm" under a German culture. Today the item gives the separate pieces, and printing the value alone yields "12,5" with no unit. With the new methods FormatWert returns "12,5 mm" and FormatPosition returns "Durchmesser = 12,5 mm". Calling FormatWert with DefaultWertFormat, the invariant culture and false returns "12.5", which suits a file that keeps the unit in its own column.

Now take a position with Name "D1", no Bezeichnung, unit "mm" and a null Wert. Today WertValue hands back System.Double.MinValue, and a careless caller prints a number of magnitude 1.8E+308 followed by the unit. With the new methods FormatWert returns an empty string, without a stray "mm", and FormatPosition returns "D1". If Name is blank as well and the position is 3, the line reads "3".

Tests should pin down the null value, zero, the blank unit, the 0.1 plus 0.2 case and the three steps of the label, each with an explicit culture so that they do not depend on the machine. One more should assert that WertValue still returns System.Double.MinValue for null. The factory only goes through Create, Fetch and Delete, and the header item only assigns FormelID on its child positions, so neither is affected. No field is written by any of the new methods, which means that displaying an item cannot mark it as changed.

@@ -66,6 +66,14 @@
 		public const string TimestampFieldID = "Timestamp";
 
 		/// <summary>
+		/// The number format used for the text of the 'Wert' field unless a caller passes another one.
+		/// </summary>
+		/// <remarks>
+		/// Fifteen significant digits hide the rounding error of a double (0.1 + 0.2 reads as 0.3).
+		/// </remarks>
+		public const string DefaultWertFormat = "G15";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PpsFormelPositionenItem"/> class.
 		/// </summary>
 		public PpsFormelPositionenItem()
@@ -214,7 +222,8 @@
 			get
 			{
 				// Wert is a double, so values from the formula may carry rounding error; compare
-				// with a tolerance rather than exact equality.
+				// with a tolerance rather than exact equality. FormatWert hides that error in the
+				// text it returns for display.
 				return GetNullableDouble(WertFieldID);
 			}
 			set
@@ -225,6 +234,7 @@
 
 		/// <summary>
 		/// Gets the 'Wert' field or a default value ([System.Double.MinValue]) in the case of null.
+		/// Use <see cref="FormatWert()"/> for a text to display; it is empty in the case of null.
 		/// </summary>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
@@ -239,6 +249,45 @@
 		}
 
 		/// <summary>
+		/// Formats the 'Wert' field with its unit for display in the current culture.
+		/// </summary>
+		/// <returns>Returns the text, or [String.Empty] if the 'Wert' field is null.</returns>
+		public string FormatWert()
+		{
+			return FormatWert(DefaultWertFormat, System.Globalization.CultureInfo.CurrentCulture, true);
+		}
+
+		/// <summary>
+		/// Formats the 'Wert' field for display.
+		/// </summary>
+		/// <param name="format">The numeric format, for example <see cref="DefaultWertFormat"/>.</param>
+		/// <param name="provider">The culture-specific format provider.</param>
+		/// <param name="includeEinheit">Indicates whether the unit follows the number.</param>
+		/// <returns>Returns the text, or [String.Empty] if the 'Wert' field is null.</returns>
+		public string FormatWert(string format, IFormatProvider provider, bool includeEinheit)
+		{
+			// The nullable getter is used on purpose: WertValue cannot tell a missing value from a
+			// stored System.Double.MinValue.
+			System.Nullable<double> wert = Wert;
+			if (!wert.HasValue)
+			{
+				return String.Empty;
+			}
+
+			string text = wert.Value.ToString(format, provider);
+			if (includeEinheit)
+			{
+				// A missing or blank unit must not leave a trailing space behind the number.
+				string einheit = EinheitValue.Trim();
+				if (einheit.Length > 0)
+				{
+					text = text + " " + einheit;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Gets or sets the 'Bezeichnung' field for a null value.
 		/// </summary>
 		public string Bezeichnung
@@ -267,6 +316,26 @@
 		}
 
 		/// <summary>
+		/// Gets the label of this position for display: the 'Bezeichnung' field, else the 'Name'
+		/// field, else the position number.
+		/// </summary>
+		/// <returns>Returns the label; it is never empty.</returns>
+		public string FormatBezeichnung()
+		{
+			// Blank texts count as missing, so the label always shows something readable.
+			string text = BezeichnungValue.Trim();
+			if (text.Length == 0)
+			{
+				text = NameValue.Trim();
+			}
+			if (text.Length == 0)
+			{
+				text = Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Gets or sets the 'Einheit' field for a null value.
 		/// </summary>
 		public string Einheit
@@ -292,6 +361,32 @@
 			{
 				return GetString(EinheitFieldID);
 			}
+		}
+
+		/// <summary>
+		/// Formats this position as one line with label, value and unit in the current culture.
+		/// </summary>
+		/// <returns>Returns the line, or only the label if the 'Wert' field is null.</returns>
+		public string FormatPosition()
+		{
+			return FormatPosition(DefaultWertFormat, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats this position as one line with label, value and unit.
+		/// </summary>
+		/// <param name="format">The numeric format, for example <see cref="DefaultWertFormat"/>.</param>
+		/// <param name="provider">The culture-specific format provider.</param>
+		/// <returns>Returns the line, or only the label if the 'Wert' field is null.</returns>
+		public string FormatPosition(string format, IFormatProvider provider)
+		{
+			string bezeichnung = FormatBezeichnung();
+			string wert = FormatWert(format, provider, true);
+			if (wert.Length == 0)
+			{
+				return bezeichnung;
+			}
+			return bezeichnung + " = " + wert;
 		}
 
 		/// <summary>
